Turning the character carousel left or right jumps straight to the next character, which feels abrupt in the menu. The carousel should be able to swing smoothly to the next character over a short time that can be set in the inspector. The current instant jump must stay the default, so existing scenes and the click tests behave exactly as they do today.

Today `onLeftClick` and `onRightClick` each record `prevAngle` and `startTime`, step `angle` by 90 degrees, and write the new angle straight into `characterParent.transform.localEulerAngles`. The rotation therefore snaps at once. The comment above the snap admits that `prevAngle` and `startTime` are recorded but never read. That pair is exactly what an eased turn needs, a start angle and a start time, so the missing piece is something that reads them each frame.

I add a public `rotationDuration`, in seconds, defaulting to 0, and a private `shownAngle` that holds the angle actually applied to the transform. Both click handlers go through a small `turnCarousel` helper. If the duration is 0 or less, it sets `shownAngle` to `angle` and applies it immediately, the same single assignment as today. If the duration is positive, the helper does nothing and an `Update` method takes over. It computes `t = Clamp01((Time.time - startTime) / rotationDuration)`, lerps from `prevAngle` to `angle`, and writes the result. It stops once `shownAngle` equals `angle`, and it assigns `angle` exactly when `t` reaches 1, so that equality check really ends the motion. I prefer this to a coroutine per click. Clicking again mid-turn would then need the running coroutine stopped. With `Update` reading shared state, a new click simply resets the start values.

The main edge case is clicking again before a turn finishes. If `prevAngle` took the old target `angle`, the carousel would jump ahead to that target and then ease from there. So each click sets `prevAngle` from `shownAngle`, the angle currently on screen. In snap mode `shownAngle` always equals `angle` before a click, so `prevAngle` gets the same value as before. `OnTriggerEnter` does not change. During an eased turn the next character enters the trigger part way through instead of on the same frame, and the name, price and select button update then. A test should pin two things. With the default duration, one `onLeftClick` leaves the parent's local Y angle at -90 straight away, as the existing click tests expect. With a positive duration, the angle is in between at mid-time and exactly at the target afterwards.

Worked example: the carousel is at 0 and `rotationDuration` is 0.3. A left click at time 10 sets `prevAngle` to 0 and `angle` to -90. At time 10.15, `Update` writes -45. From 10.3 onwards it writes -90 and then stops touching the transform. With the default 0, the same click writes -90 immediately, as the current code does. With 0.3 again, a second left click at 10.15 starts from -45 and heads for -180, with no jump.

The comment about the snap becomes false, so I replace it with a note on the duration's meaning and the default. The header's description of a 90° rotation is still true. No public method changes name or signature, so the scene setup that adds this component and the tests that click the two handlers keep working unchanged.

@@ -170,21 +170,43 @@
 	float angle = 0f;
 	float prevAngle = 0f;
 	float startTime;
+	// Seconds a 90° turn takes; 0 or less keeps the instant snap. Update eases from prevAngle to
+	// angle, starting at startTime.
+	public float rotationDuration = 0f;
+	float shownAngle = 0f;
+
+	void Update()
+	{
+		if (rotationDuration <= 0f || shownAngle == angle)
+			return;
+		float t = Mathf.Clamp01((Time.time - startTime) / rotationDuration);
+		shownAngle = t >= 1f ? angle : Mathf.Lerp(prevAngle, angle, t);
+		characterParent.transform.localEulerAngles = new Vector3 (0f, shownAngle, 0);
+	}
+
 	public void onLeftClick()
 	{
-		prevAngle = angle;
+		// Start from the angle on screen so a click during a turn does not jump.
+		prevAngle = shownAngle;
 		startTime = Time.time;
 		angle -=90f;
-		// The rotation snaps at once; prevAngle and startTime are recorded but not read in this
-		// class.
-		characterParent.transform.localEulerAngles = new Vector3 (0f, angle, 0);
+		turnCarousel();
 	}
 
 	public void onRightClick()
 	{
-		prevAngle = angle;
+		prevAngle = shownAngle;
 		startTime = Time.time;
 		angle +=90f;
-		characterParent.transform.localEulerAngles = new Vector3 (0f, angle, 0);
+		turnCarousel();
+	}
+
+	void turnCarousel()
+	{
+		if (rotationDuration <= 0f)
+		{
+			shownAngle = angle;
+			characterParent.transform.localEulerAngles = new Vector3 (0f, angle, 0);
+		}
 	}
 }
